Simplify how KeysBackup packs and unpacks its array. Packing builds the body in one array and then copies it into a second just to get the marker in front. Unpacking spreads the choice between the marked and the older raw format over overlapping checks, mixes that choice with the decoding, and copies the whole body before reading it. This makes a small format harder to follow than it should be, and easy to break. The packed bytes, the results for null, empty, raw and marked input, and the exceptions must all stay exactly as they are.

The format itself is simple: marker bytes, a length-prefixed password, a 4-byte data length, then the data. The code around it is longer than that. Serialize writes only password, length and data through the BinaryWriter, takes the stream's contents as result, allocates newData with room for the marker as well, and fills it with two BlockCopy calls. The offsets in those calls are correct, but they are hand arithmetic for something a sequential writer already does.

The simplest cure is to let the writer emit the marker before the password. BinaryWriter.Write with a byte array writes the raw bytes and adds no length prefix, unlike the string overload, so the marker lands at offset zero exactly as the first BlockCopy puts it there today. That difference between overloads is easy to forget, so I want a short comment at the call. After that, memoryStream.ToArray() is already the finished array, and both the intermediate variable and the second allocation have no purpose.

Take password "pw" and data { 1, 2, 3 }. Today the stream yields 02 70 77 03 00 00 00 01 02 03, ten bytes, and newData becomes the marker followed by those ten. With the marker written first, the stream holds the marker and then the same ten bytes, so ToArray returns an identical sequence of the same total length. That matters because packed arrays are probably kept or sent somewhere, and the layout must not move by a single byte.

Deserialize has a different sort of clutter. It builds a default result with empty Data and the legacy password before looking at the input, returns that for null or empty input, and for marked input reuses the same object as a container to be overwritten. The default therefore carries a legacy password through the marked branch, where it is never wanted. LegacyDeserialize already pairs data with that password, so the null or empty case can simply hand it a new empty array. I keep passing a fresh array there, rather than the caller's own empty one, so that even the array identity stays as it is now.

The next overlap is between the two marker checks. One sends input shorter than MagicBytes to LegacyDeserialize, and the following one does the same for input that does not start with MagicBytes. The first adds nothing: Take on a short array yields only what is there, and SequenceEqual is false when the two sequences differ in length. Two input bytes { 9, 8 } go to LegacyDeserialize either way and come back whole as Data. If they are fewer than the marker, they leave through the length check today and through the comparison afterwards. I put the comparison in HasMarker, with a comment saying why no length check is needed, because otherwise somebody will reasonably add it back.

I considered keeping the length check as a cheap shortcut. It saves almost nothing, since the comparison stops at the first mismatch or at the end of the short input, and it leaves two routes to one outcome that a reader has to prove equivalent. A handwritten index loop would need the length check again, so the existing LINQ expression is the better fit.

For the marked branch I want a counterpart to LegacyDeserialize. MarkedDeserialize takes the decoding, and Deserialize is left with only the choice of format. The stream can read the original array from MagicBytes.Length onwards through the MemoryStream constructor that takes an offset and a count, so Skip(...).ToArray() is no longer needed. The count is data.Length minus MagicBytes.Length, which cannot be negative because HasMarker has already confirmed that the whole marker is present. When the input is exactly the marker, the count is zero, and ReadString fails at the end of the stream just as it does on an empty copied array.

The order of reads has to stay password, size, data. I read the password and size into locals and build the KeysBackup at the end, so the initializer does not decide the order by accident. ReadBytes still returns its own array, so Data does not share memory with the input even though the stream now wraps it. If the size says 3 and only two bytes follow, ReadBytes still gives those two without throwing, and a negative size still makes it throw. The comment about early ends stays true and moves along with the call.

The layout summary on Serialize currently starts after the marker, and the worked example with "pw" sits beside the copying code. Once the copying is gone, that example has nowhere sensible to live, so I fold both into the summary and let it describe the full array from the first byte.

Callers keep the same signatures. An existing test already round-trips { 1, 2, 3 } with "secret", expects { 9, 8 } back unchanged, and checks that null gives the same password as legacy input. Beyond that, a test should pin the exact packed bytes, since a round trip alone would pass even if writer and reader drifted together. Cases for empty input, a proper prefix of the marker, the bare marker and a body cut short inside the data would cover the remaining boundaries.

@@ -24,8 +24,10 @@
         }
 
         /// <summary>
-        /// Layout after the marker: the password as a BinaryWriter length-prefixed string, the data
-        /// length as a 4-byte int, then the data bytes.
+        /// Layout: the marker bytes as they are, the password as a BinaryWriter length-prefixed
+        /// string, the data length as a 4-byte int, then the data bytes. E.g. password "pw" with 3
+        /// data bytes gives a 10-byte body (1 length byte, 2 chars, 4-byte int, 3 bytes) behind the
+        /// marker.
         /// </summary>
         public static byte[] Serialize(KeysBackup keysBackup)
         {
@@ -33,60 +35,61 @@
             Helpers.CheckNull(keysBackup.Data, "keysBackup.Data");
             Helpers.CheckNull(keysBackup.Password, "keysBackup.Password");
 
-            byte[] result;
             using (var memoryStream = new MemoryStream())
             using (var bw = new BinaryWriter(memoryStream))
             {
+                // A byte array is written raw, without the length prefix that a string gets.
+                bw.Write(MagicBytes);
                 bw.Write(keysBackup.Password);
                 bw.Write(keysBackup.Data.Length);
                 bw.Write(keysBackup.Data);
 
-                result = memoryStream.ToArray();
+                return memoryStream.ToArray();
             }
-
-            // Puts the marker first; e.g. password "pw" with 3 data bytes gives a 10-byte body (1
-            // length byte, 2 chars, 4-byte int, 3 bytes), plus the marker length.
-            var newData = new byte[result.Length + MagicBytes.Length];
-            System.Buffer.BlockCopy(MagicBytes, 0, newData, 0, MagicBytes.Length);
-            System.Buffer.BlockCopy(result, 0, newData, MagicBytes.Length, result.Length);
-            return newData;
         }
 
         public static KeysBackup Deserialize(byte[] data)
         {
             // Null or empty input returns empty Data with the legacy password, not an error.
-            KeysBackup result = new KeysBackup { Data = new byte[0], Password = LegacyBackupPassword };
-
             if (data == null || data.Length == 0)
             {
-                return result;
+                return LegacyDeserialize(new byte[0]);
             }
-            if (data.Length < MagicBytes.Length)
+
+            // Input shorter than the marker, or not starting with it, is returned whole as Data.
+            if (!HasMarker(data))
             {
                 return LegacyDeserialize(data);
             }
 
-            // Input shorter than the marker, or not starting with it, is returned whole as Data.
-            if (!data.Take(MagicBytes.Length).SequenceEqual(MagicBytes))
-            {
-                return LegacyDeserialize(data);
-            }
+            return MarkedDeserialize(data);
+        }
 
-            using (var memoryStream = new MemoryStream(data.Skip(MagicBytes.Length).ToArray()))
+        private static KeysBackup MarkedDeserialize(byte[] data)
+        {
+            // The stream covers only the body, everything behind the marker.
+            var bodyLength = data.Length - MagicBytes.Length;
+            using (var memoryStream = new MemoryStream(data, MagicBytes.Length, bodyLength))
             using (var br = new BinaryReader(memoryStream))
             {
-                result.Password = br.ReadString();
+                var password = br.ReadString();
                 var size = br.ReadInt32();
                 // ReadBytes returns fewer than size bytes when the input ends early, without
                 // throwing.
-                result.Data = br.ReadBytes(size);
+                return new KeysBackup { Data = br.ReadBytes(size), Password = password };
             }
-            return result;
         }
 
         private static KeysBackup LegacyDeserialize(byte[] data)
         {
             return new KeysBackup { Data = data, Password = LegacyBackupPassword };
         }
+
+        private static bool HasMarker(byte[] data)
+        {
+            // No length check is needed: for input shorter than the marker, Take yields fewer bytes
+            // and SequenceEqual is false.
+            return data.Take(MagicBytes.Length).SequenceEqual(MagicBytes);
+        }
     }
 }
